The collection screens offer only two lookups: the cards on the current collection page and a browsed card by id. The page lookup finds its grid by the object name "Collection". Any other object with that name is picked up too, and a browsed card with no parent makes the lookup fail instead of being skipped. Nothing finds the rows of the deck card list or of the saved-deck list, so deck-building checks cannot see what those lists show. The page lookup should follow the browser's own grid, and the deck rows and saved decks should be reachable the same way.

Today `Page()` calls `Object.FindObjectsOfType<BrowsedCard>()` and keeps every card whose `transform.parent.name` equals "Collection". That string matches the name `BuildCollection` gives the grid it assigns to `browser.cardGrid`, so the lookup works as long as the two literals agree. The link between them exists only in a comment. If the grid is renamed, `Page()` quietly returns nothing. If any other object is named "Collection" and holds browsed cards, those cards join the page.

The expression also reads `c.transform.parent.name` without checking the parent. A `BrowsedCard` sitting at the root of the hierarchy has no parent, so `.name` on it throws. That is a `NullReferenceException` in Unity and probably in the engine stubs as well. A lookup meant to answer "what is on the page" should simply leave such a card out.

The bigger gap is coverage. `BuildCollection` builds two more lists that the helpers cannot reach. The deck card list gets a `UIGrid` named "Cards" whose rows come from `ListItemPrefab`, a prefab carrying a `CardListItem`. The deck list gets a grid named "Decks" whose rows come from `DeckItemPrefab`, which carries a `DeckListItem` with a `nameLabel`. The collection and crafting tests drive the page through `Scenes.Page()` and `Scenes.Browsed(id)`. When a card is double-clicked into a deck or a deck is saved, they have no helper to check the result, so each check would need its own ad hoc search.

I want every lookup to go through the objects the builder actually wired up, not through names. Every live `CollectionBrowser` already holds `cardGrid`, `cardList` (whose `cardGrid` is the rows grid) and `deckList` (whose `deckGrid` is the saved-decks grid). A single private generic helper can do the work. It takes a function that picks a grid from a browser and collects the transforms of those grids across all live browsers. It then returns the components of type T whose direct parent is one of them. `Page()` becomes that helper with `b => b.cardGrid`. A new deck-rows lookup uses `b => b.cardList.cardGrid`, and a new saved-decks lookup uses `b => b.deckList.deckGrid`.

I considered a static field in `BuildCollection` that remembers the last browser built. The trouble is that the field would outlive the scene: after a switch to the store or main menu, it would point at a destroyed browser. Calling `FindObjectsOfType<CollectionBrowser>()` asks the engine what exists right now, which is also how the present code finds its cards. If an old browser lingers during a reload, the helper unions the grids of all browsers. The name match did the same, since it accepted any grid named "Collection", so that case does not get worse.

I also considered keeping name matching and just adding the null check, plus name checks for "Cards" and "Decks". But "Cards" is a generic name that another grid could easily share. The prefabs themselves are probably also returned by `FindObjectsOfType`, since they carry the components. Matching on the actual grid transform excludes the prefab templates without relying on the prefabs lacking a parent named a certain way.

The helper's element filter checks `c.transform.parent != null` before `grids.Contains`. It also drops any picked grid that is null before reading its `transform`. The Unity null comparison treats destroyed objects as null, so a grid torn down with an old scene does not break the lookup either. The constraint on T is `Component`, because the helper reads `transform`. `BrowsedCard`, `CardListItem` and `DeckListItem` are all attached with `AddComponent` or live on prefabs, so they probably satisfy it.

For the saved decks, a by-name lookup is natural, the way `Browsed(id)` serves the page. It calls `First` on the deck rows, matching `nameLabel.text` against the given name. I keep `Browsed`'s contract deliberately: no match throws `InvalidOperationException`, and with duplicates the first listed wins. I leave `Browsed` itself alone. It searches all browsed cards, not just the page, and the crafting tests rely on that: after asserting that fire_imp is absent from `Page()`, they still click `Browsed("fire_imp")`. Narrowing it would break that flow.

Take one example. A browsed card fire_imp has been moved into the pack opener's "Pack Cards" grid, and another card, water_sprite, sits in the collection grid. Under the present lines, `Page()` returns just water_sprite, because only its parent is named "Collection". Under the new lines it also returns just water_sprite, because only its parent is the transform of `browser.cardGrid`. The results agree, and so does their order, since both filter the same `FindObjectsOfType` sequence without reordering. The tests that compare `Page().Count` against 17, against a revealed pack's length, or against specific id sets should see identical answers.

Now a second example. Some object elsewhere in the scene is named "Collection" and holds a stray browsed card, while another browsed card has been parented to nothing. Today the stray card is counted on the page, and the parentless card makes `Page()` throw before returning. With the new lines, the stray card is left out because its parent is not a browser's grid, and the parentless card is skipped. `Page()` then returns exactly the cards in `browser.cardGrid`.

Callers must keep compiling. `Page()` still returns a `List<BrowsedCard>`. I bring in `System.Collections.Generic` so the signature and the helper read cleanly; the type stays the same, so `Scenes.Page().Count`, `.Select(...)` and `Assert.DoesNotContain(Scenes.Page(), ...)` behave as before. No new `using System` is added, so `Object` still resolves to the engine's object type rather than a system one. `Func` is written as `System.Func`, following how the file already spelled out the list type.

The deck card list is hidden with `SetActive(false)` after it is built. `FindObjectsOfType` likely skips inactive objects, as Unity's does. If so, the deck-rows lookup returns an empty list while the list is hidden, which matches what a player would see. A test of that lookup should first do whatever opens a deck.

Some comments have to follow the change. The comment in `Page()` now names the browser's grid instead of the name "Collection". In `BuildCollection`, short comments go where `cardGrid`, the list's `cardGrid` and the deck list's `deckGrid` are assigned, saying the lookups go through these fields. The header comment gains a sentence saying the lookups follow the browser's fields rather than object names. That way, nobody later assumes the grids' names are load-bearing.

Tests should pin down a few things. `Page()` still matches the existing counts. It excludes a card under an unrelated object named "Collection", and it does not throw on a parentless browsed card. After a double-click adds fire_drake to an open deck, the deck-rows lookup returns one row. After a deck is saved, looking it up by its name finds the row, and an unknown name throws `InvalidOperationException`. The prefab templates must not show up in any of these lists.

@@ -5,8 +5,10 @@
  * to the browser. The crafting flag sets allowCrafting and adds a CraftingController that shares
  * the list's selected-cards label. RegisterCollection copies CardDetailPrefab and
  * StrategyDetailPrefab, so RegisterMatch must have set them first, or the list item prefab keeps
- * nulls.
+ * nulls. The lookups at the bottom find cards and rows through the grids each live browser holds,
+ * not through object names, so renaming a grid does not break them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -83,6 +85,7 @@
 
 		CollectionBrowser browser = main.AddComponent<CollectionBrowser>();
 		browser.allowCrafting = crafting;
+		// Page() finds the shown cards through this field, so the grid's name is free to change.
 		browser.cardGrid = Add<UIGrid>(main, "Collection");
 		browser.cardPrefab = HandCardPrefab;
 		browser.specialCardPrefab = SpecialCardPrefab;
@@ -111,6 +114,7 @@
 		MenuButton(main, "Back", "MainMenu");
 
 		DeckCardList list = Add<DeckCardList>(main, "Deck Card List");
+		// DeckCards() reads the rows of this grid through browser.cardList.
 		list.cardGrid = Add<UIGrid>(list.gameObject, "Cards");
 		list.listItemPrefab = ListItemPrefab;
 		list.collectionBrowser = browser;
@@ -124,6 +128,7 @@
 		browser.cardList = list;
 
 		DeckList decks = Add<DeckList>(main, "Deck List");
+		// Decks() and Deck(name) read the rows of this grid through browser.deckList.
 		decks.deckGrid = Add<UIGrid>(decks.gameObject, "Decks");
 		decks.deckItemPrefab = DeckItemPrefab;
 		decks.collectionBrowser = browser;
@@ -157,11 +162,46 @@
 	}
 
 	/// <summary>The collection cards the page shows now.</summary>
-	public static System.Collections.Generic.List<BrowsedCard> Page()
-	{
-		// Keeps only cards whose direct parent is named Collection, the grid BuildCollection adds
-		// as cardGrid, so cards lying in other grids are left out.
-		return Object.FindObjectsOfType<BrowsedCard>().Where(c => c.transform.parent.name == "Collection").ToList();
+	public static List<BrowsedCard> Page()
+	{
+		// Keeps only cards whose direct parent is a live browser's cardGrid, so cards lying in
+		// other grids, such as the pack opener's, are left out, whatever those grids are named.
+		return Under<BrowsedCard>(b => b.cardGrid);
+	}
+
+	/// <summary>
+	/// The rows the deck card list shows now, one per card in the deck being edited. The list
+	/// starts hidden, so this is empty until a deck is opened.
+	/// </summary>
+	public static List<CardListItem> DeckCards()
+	{
+		return Under<CardListItem>(b => b.cardList.cardGrid);
+	}
+
+	/// <summary>The rows the deck list shows now, one per saved deck.</summary>
+	public static List<DeckListItem> Decks()
+	{
+		return Under<DeckListItem>(b => b.deckList.deckGrid);
+	}
+
+	/// <summary>
+	/// Like Browsed, throws InvalidOperationException when no deck row has that name. With several,
+	/// the one listed first wins.
+	/// </summary>
+	public static DeckListItem Deck(string name) { return Decks().First(d => d.nameLabel.text == name); }
+
+	/// <summary>
+	/// Components of type T whose direct parent is the grid pick returns for some live browser.
+	/// Going through the browser's own fields means an unrelated object sharing a grid's name cannot
+	/// add to the result, the row prefabs are never counted, and a T with no parent is skipped
+	/// instead of failing. The order is the order FindObjectsOfType lists them in.
+	/// </summary>
+	static List<T> Under<T>(System.Func<CollectionBrowser, UIGrid> pick) where T : Component
+	{
+		List<Transform> grids = Object.FindObjectsOfType<CollectionBrowser>()
+			.Select(pick).Where(g => g != null).Select(g => g.transform).ToList();
+		return Object.FindObjectsOfType<T>()
+			.Where(c => c.transform.parent != null && grids.Contains(c.transform.parent)).ToList();
 	}
 
 	/// <summary>
